When an action ends, it is never told at which point of the video that happened. The activation update takes a frame timestamp in both directions, but only the entering side receives it; on exit it is silently dropped. An action that wants to know where its activation ended, or how long it lasted on the video timeline, has to guess from the wall clock.

Make the exit timestamp available to actions, and let actions and listeners read the start, end and length of the latest activation. Existing actions that handle exit without a timestamp must keep working unchanged.

UpdateIsActivated is the single point where an action changes state. It takes the wanted state and a nullable video timestamp, returns early if the state is already right, stores the new state and then runs a hook. On activation the hook is EnterAction, which gets the timestamp. On deactivation it is ExitAction, which has no parameter, so the value the caller passed goes nowhere. Nothing in the method records it either, so by the time listeners are told, it is lost.

That loss matters because the caller does have the value. CameraActionItemModel calls UpdateIsActivated with the group result and the frame timestamp, whichever way the result went, so the end of an activation arrives here as precisely as its start. Video time and wall-clock time are not the same thing: a frame may be processed some while after it was captured. An action that calls DateTime.Now in its exit hook measures processing, not footage, and one that subtracts the enter timestamp from it mixes two clocks.

The obvious repair would be to give ExitAction a parameter, but PlaySoundActionModel and RecordVideoActionModel both override the parameterless form, and changing the signature would stop them compiling. I therefore add an overload that takes the timestamp and whose default body forwards to the parameterless method. UpdateIsActivated calls the new overload only. An action that overrides the old hook still gets exactly one call per exit, through the forward, and an action that cares about the timestamp overrides the new one. Overriding both is allowed, but then the old one runs only if the override calls base, which is worth stating in the documentation.

An overload alone serves only the action itself. Listeners on IsActivatedChanged receive just a bool, and widening that payload would break every handler with the current signature. Since the event is declared on the model, a listener can take the model from the sender, so I put the information there as read-only state: the timestamp of the latest activation, the timestamp of its end, and the length between them. A separate event for finished activations would duplicate a notification that already exists, so I leave that out.

Ordering needs care. The present code deliberately stores IsActivated before the hooks so that overrides see the new state, and the timestamps should follow the same rule. On activation I store the start and clear the previous end before EnterAction runs; otherwise an action that is active again would still report the end of its former run. On deactivation I store the end before the exit hook and leave the start alone, so the hook can read both and the length is already meaningful inside it.

Take an activation at 10:00:00 followed by a deactivation at 10:00:07. Today EnterAction gets 10:00:00 and ExitAction gets nothing, so the seven seconds cannot be derived from what the model hands out. With the new code the exit overload receives 10:00:07, the stored start is still 10:00:00, and the length reads seven seconds, both in the hook and in any handler of the event raised after it. A repeated deactivation at 10:00:09 hits the early return before any assignment, so the recorded end stays 10:00:07.

The timestamp is nullable because an action can be run from test buttons, outside detection. If either end of the activation has no timestamp, no honest length exists. Substituting the current time would bring back the mixing of clocks that I want to remove, so the length is null in that case. For an activation at null and a deactivation at 10:00:07, the end is recorded, the start is null and the length is null. While an action is active the end is null, so the length is null as well; I prefer that to a running value, because the model has no notion of the current frame between state changes.

Timestamps could also run backwards, probably when a stream restarts or a source is rewound. An activation at 10:00:07 that ends at 10:00:02 would give minus five seconds, which no consumer can use. The length is therefore computed only when the end is not before the start. The lifted comparison is false whenever an operand is null, so this one condition covers the missing values too. The raw timestamps stay readable as they came.

One comment needs correcting along the way. The documentation of IsActivated tells child classes to set the property in their hooks, although UpdateIsActivated already does so. Following that advice would now bypass the timestamps as well and leave them describing another activation. I keep the protected setter, since a child may rely on it, but the text should point to UpdateIsActivated.

A test needs a small subclass recording its hook calls. It should pin down that a subclass overriding only the parameterless exit is called once per deactivation, that one overriding the overload gets the passed timestamp, and that start, end and length are already set inside the hook. Further cases are a missing timestamp on either side, an end before the start, a repeated deactivation, and a second activation clearing the earlier end.

@@ -4,19 +4,46 @@
 
 /// <summary>
 /// Base for a single action; activation goes through UpdateIsActivated, which calls EnterAction or
-/// ExitAction exactly once per state change.
+/// ExitAction exactly once per state change and records where on the video timeline the
+/// activation started and ended.
 /// </summary>
 public abstract class ActionBaseModel(ICameraInterface cameraInterface) : IDisposable
 {
     /// <summary>
     /// Gets whether the action is active.
-    /// This property should be set by the child class, when overriding EnterAction and ExitAction.
+    /// UpdateIsActivated sets it before the hooks run; a child class that sets it directly
+    /// bypasses the activation timestamps below.
     /// </summary>
     public bool IsActivated { get; protected set; }
+
+    /// <summary>
+    /// Gets the video timestamp at which the latest activation started, or <see langword="null"/>
+    /// if there was none or it started outside of detection.
+    /// </summary>
+    public DateTime? ActivatedVideoTimestamp { get; private set; }
+
+    /// <summary>
+    /// Gets the video timestamp at which the latest activation ended, or <see langword="null"/>
+    /// while the action is active or if it ended outside of detection.
+    /// </summary>
+    public DateTime? DeactivatedVideoTimestamp { get; private set; }
+
+    /// <summary>
+    /// Gets the length of the latest finished activation in video time, or <see langword="null"/>
+    /// if either end is unknown or the video time went backwards in between.
+    /// </summary>
+    public TimeSpan? ActivationLength =>
+        DeactivatedVideoTimestamp >= ActivatedVideoTimestamp
+            ? DeactivatedVideoTimestamp - ActivatedVideoTimestamp
+            : null;
 
     protected ICameraInterface _cameraInterface = cameraInterface;
 
     // Action model events
+    /// <summary>
+    /// Raised after each state change made through UpdateIsActivated. The sender is this model,
+    /// whose activation timestamps are already up to date.
+    /// </summary>
     public event EventHandler<bool>? IsActivatedChanged;
 
     /// <summary>
@@ -40,9 +67,17 @@
     public virtual void EnterAction(DateTime? videoTimestamp) { }
 
     /// <summary>
-    /// Handles exiting the action.
+    /// Handles exiting the action, for actions that do not need to know when it happened.
     /// </summary>
     public virtual void ExitAction() { }
+
+    /// <summary>
+    /// Handles exiting the action at a given point of the video. UpdateIsActivated calls this
+    /// overload, which by default forwards to the parameterless one; override only one of them,
+    /// or call the base method.
+    /// </summary>
+    /// <param name="videoTimestamp">Current video timestamp (or <see langword="null"/> if action exited outside of detection).</param>
+    public virtual void ExitAction(DateTime? videoTimestamp) => ExitAction();
 
     // Action VM can pass us video recording events, so we have a chance to update recording timestamp
     public event EventHandler<VideoRecordedEventArgs>? VideoRecorded;
@@ -54,20 +89,29 @@
 
     /// <summary>
     /// Repeated calls with the same state return early, so the enter and exit hooks never run twice
-    /// in a row.
+    /// in a row and the recorded timestamps stay those of the actual state change.
     /// </summary>
+    /// <param name="isActivated">Wanted state.</param>
+    /// <param name="videoTimestamp">Video timestamp of the state change (or <see langword="null"/> if outside of detection).</param>
     public void UpdateIsActivated(bool isActivated, DateTime? videoTimestamp)
     {
         if (IsActivated == isActivated)
             return;
 
-        // Set before the hooks run, so overrides already see the new state.
+        // State and timestamps are set before the hooks run, so overrides already see them.
         IsActivated = isActivated;
 
         if (isActivated)
+        {
+            ActivatedVideoTimestamp = videoTimestamp;
+            DeactivatedVideoTimestamp = null;
             EnterAction(videoTimestamp);
+        }
         else
-            ExitAction();
+        {
+            DeactivatedVideoTimestamp = videoTimestamp;
+            ExitAction(videoTimestamp);
+        }
 
         // Raised after the hook, so listeners observe the action's work already started or
         // stopped.
